Setting an element's Transparency to a positive value while it is on screen works, but setting it back to zero does not reliably undo it. The property reads 0, yet the viewer is never told, so the shape can stay as see-through as it was before. Anyone who fades an element temporarily then has no dependable way to make it solid again through the same property. Returning Transparency to zero should lift the fade from a displayed element, while any transparency that belongs to its colour still applies. Positive values and elements not yet displayed should behave as they do today.

The element transparency reaches the viewer in two places: in Display, and at the end of OnStyleChanged. Both are guarded by Transparency > 0. That guard is sensible for an element that has never been faded, because there is nothing to send. It is wrong for an element that was faded a moment ago, because the viewer still holds the last positive value and nobody withdraws it.

Take a displayed element that goes from 0 to 0.5 and back to 0. On the first assignment the setter stores 0.5, OnStyleChanged sets colour and specular, and the viewer receives 0.5. On the second the setter stores 0 and the restyle runs again, but the guard is false, so the viewer call is skipped. The property says 0 while the last element transparency the viewer was given is 0.5. The colour step earlier in OnStyleChanged probably resets the display object in some configurations, which would mask the fault there, but the element's own fade should not depend on that.

The obvious repair is to drop the guard and always send the value. I don't want that. OnStyleChanged handles the element transparency after the colour, so sending 0 at that point would overwrite any transparency the colour step has just chosen for the display object. It would also send a transparency call on every restyle of every element that has never been faded. The guard in OnStyleChanged expresses a real rule, namely that a positive element value overrides the colour and anything else leaves the colour alone, so it should stay.

What is missing is the transition. The Transparency setter is the one place that sees both the old and the new value, so it can tell that a fade has just ended. There I clear the viewer's transparency and only then call OnStyleChanged. The order matters: the element first becomes opaque, and then the normal styling runs on top, so whatever transparency the colour calls for is put back by the same code that sets it today.

Doing this in the setter has a second advantage. VisualEdge and VisualVertex override OnStyleChanged, and I would have to check whether each of them calls the base version. If the reset lived inside the base method, an override that replaces it entirely would still leave a stale fade, for instance one that Display applied. In the setter the reset happens for every kind of element, and an override that sets its own transparency still has the last word.

With the new lines, 0.5 followed by 0 sends the viewer 0.5, then 0, and then restyles without a further call from the element transparency. Going from 0.5 to 0.2 never passes through the clearing step; the viewer simply receives 0.2 after the colour, as it does now. A negative value after 0.5 counts as the end of the fade too, since the condition is zero or less, which matches the existing guard treating only positive values as transparency.

Before Display there is no viewer, and the null-conditional call makes the clearing step do nothing. That is right: no fade has been handed over yet, and Display looks at the current value, so 0.5 followed by 0 before displaying sends nothing at all. Since Display and OnStyleChanged share the same positive-only rule, I put it in one small private helper next to the clearing one, so the two sides of the behaviour read together. The viewer calls keep passing false as their last argument, so refreshing stays as it is for the other style changes. The summary at the top of the file also gains a sentence on how the fade is laid on and lifted.

A test should display an element, set 0.5 and then 0, and check that the viewer ends up opaque for an ordinary colour. It should also pin that 0.5 to 0.2 never sends a 0, that a colour with its own transparency gets it back after the fade ends, and that clearing the fade before Display neither throws nor leaves anything to apply later.

@@ -3,7 +3,9 @@
  * visual state. Changes to colour, immediate colour, highlight, selection and transparency all go
  * to OnStyleChanged, which resolves which one wins; subclasses override it. Display must run first
  * to attach a viewer. Until then, viewer calls are skipped, and only the display object's own
- * properties change. Partners groups elements that stand for the same topology, and it starts with
+ * properties change. A positive element transparency is laid over whatever the colour implies, and
+ * it is lifted again when the value returns to zero.
+ * Partners groups elements that stand for the same topology, and it starts with
  * the element itself.
  */
 using System;
@@ -144,10 +146,7 @@
             _viewer = viewer;
             _viewer.SetZLayer(Visual, null);
             _viewer.Display(Visual, false);
-            if (Transparency > 0)
-            {
-                _viewer.SetTransparency(Visual, Transparency, false);
-            }
+            ApplyTransparency();
         }
 
         public void Dispose()
@@ -191,7 +190,17 @@
                     return;
                 }
 
+                var wasTransparent = _transparency > 0;
                 _transparency = value;
+
+                // The viewer keeps the last positive value it was given, so it has to be withdrawn
+                // when the fade ends. This runs before the restyle, which may set a transparency
+                // that belongs to the colour.
+                if (wasTransparent && _transparency <= 0)
+                {
+                    ClearTransparency();
+                }
+
                 OnStyleChanged();
             }
         }
@@ -234,12 +243,29 @@
             Visual.SetColor(c.OcColor);
             Visual.ChangeSpecular(0.00);
 
-            // Element transparency is applied through the viewer after the colour, but only when
-            // it is positive and a viewer is attached.
+            // Element transparency goes on after the colour, so a positive value wins.
+            ApplyTransparency();
+        }
+
+        /// <summary>
+        /// Hands the element transparency to the viewer, but only when it is positive and a viewer
+        /// is attached. Otherwise the transparency that comes from the colour is left alone.
+        /// </summary>
+        private void ApplyTransparency()
+        {
             if (Transparency > 0)
             {
-                _viewer?.SetTransparency(_visual, Transparency, false);
-            }
+                _viewer?.SetTransparency(Visual, Transparency, false);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an element transparency that the viewer was given earlier. A restyle has to
+        /// follow, so that the colour can set its own transparency again.
+        /// </summary>
+        private void ClearTransparency()
+        {
+            _viewer?.SetTransparency(Visual, 0, false);
         }
 
         public bool Selected
